A column can be given the Evt access, so that it is written only when its row is inserted. Setting that same access on a whole table does nothing: its columns are refused even at insertion. Nothing says whether a table has anything to write at creation either. Table-wide Evt should count at insertion, individually forced columns should keep priority, and ordinary write answers should stay unchanged.

IsEcritureCreation says yes in two cases: IsEcriture already accepts the column, or _Force holds an entry for it whose value is Acces.Evt. The table-wide setting _ForceAll is never compared with Acces.Evt there. HasEcriture does read _ForceAll, but only against Acces.Ecriture, so a table set wholly to Evt has no method that recognises it. The access is accepted and then silently has the effect of read-only, which is misleading for a mode meant to fill a row at its insertion.

Take a table where _ForceAll is Acces.Evt and _Force is empty, and ask about "libelle". IsEcriture should answer false, since Evt is not an ordinary write, the TryGetValue finds nothing, and IsEcritureCreation returns false. With the new body the lookup also finds nothing, but the last line compares _ForceAll with Acces.Evt and returns true. Now suppose "tag" is forced to Acces.Lecture on that same table. The lookup succeeds, the value is not Evt, and the answer is false both before and after. That order matters: an individual entry has to win over the table-wide value, so the method returns as soon as it finds one instead of combining both tests with an or.

For the table-level question I add HasEcritureCreation next to HasEcriture rather than widening HasEcriture itself. TClassTable relies on HasEcriture for its PeutEcrire, and probably uses it for updates as well as insertions; answering true there for an Evt-only table could open an update that has no column to write. The new property starts from HasEcriture, then accepts a table-wide Evt, then looks for any single Evt entry. For the table above, HasEcriture stays false and HasEcritureCreation is true. A read-only table with one column forced to Evt gives the same pair of answers.

The visible change for existing callers is limited to IsEcritureCreation on a table whose _ForceAll is Evt, for columns without their own entry. TClassTable already chooses that method when it is creating a row, so it picks up the new answer without being touched. Whether such a save gets as far as the column test probably depends on PeutEcrire, which still follows HasEcriture; moving the creation path to the new property is a separate step and has to be checked there. When _ForceAll has no value, the comparison with Acces.Evt is simply false, so tables without a table-wide setting answer as they do today.

A test should pin down four things: a table-wide Evt makes an unlisted column writable at creation but not through IsEcriture; a column then forced to reading is still refused at creation; HasEcriture stays false while HasEcritureCreation is true in that mode; and a table set wholly to reading with no forced column answers false to both properties. One more case with a single Evt column on a read-only table covers the loop.

@@ -73,11 +73,15 @@
         }
 
         /// <summary>
-        /// Vrai si la colonne est écrite à l'insertion d'une ligne nouvelle (Evt compris).
+        /// Vrai si la colonne est écrite à l'insertion d'une ligne nouvelle (Evt compris, qu'il
+        /// vienne de Force ou de ForceAll).
         /// </summary>
         public bool IsEcritureCreation(string Colonne)
         {
-            return IsEcriture(Colonne) || (_Force.TryGetValue(Colonne, out Acces a) && a == Acces.Evt);
+            if (IsEcriture(Colonne)) return true;
+            // L'accès fixé pour la colonne prime sur celui de toute la table.
+            if (_Force.TryGetValue(Colonne, out Acces a)) return a == Acces.Evt;
+            return _ForceAll == Acces.Evt;
         }
 
         /// <summary>
@@ -92,5 +96,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Vrai si au moins une colonne peut être écrite à l'insertion d'une ligne nouvelle : comme
+        /// HasEcriture, mais les colonnes Evt comptent aussi.
+        /// </summary>
+        public bool HasEcritureCreation
+        {
+            get
+            {
+                if (HasEcriture || _ForceAll == Acces.Evt) return true;
+                foreach (var a in _Force.Values) if (a == Acces.Evt) return true;
+                return false;
+            }
+        }
     }
 }
